Entering zero for the secondary frequency output is meant to release it, just like the explicit unfix operation, but the two behave differently. Only the exact form "0" is recognised, so a zero held as "0.0" is sent on as a frequency to fix. In simulation, a refused release through zero still rewrites the present output frequency and can change the status bit, while a refused unfix operation changes nothing. Any numeric zero should act exactly like the unfix operation, including after a refusal. Nonzero values should be handled as they are today.

The fix operation has a special branch for zero. It compares fixFrequency.Value.ToString() with "0" and, on a match, calls UnFixFreq instead of fixing the output. The intent is sound, because the unfix operation makes the same call. The trouble is that this branch carries its own version of everything that follows, and that version has drifted from the unfix case further down.

The first weakness is the comparison itself. It is a test on text, not on a number. The comment above it even admits that a value whose ToString gives "0.0" does not match and goes to FixFreq. Whether a zero releases the output or is sent as a fixed frequency therefore depends on how it is written, which no user can be expected to know.

The second weakness is the order of the steps. Under IsSimulation the zero branch writes 1 to PresentOutput2Frequency straight after UnFixFreq, without looking at success. It then goes on to Register5590Bit2 and the status control if the response is not blank. The unfix case returns false as soon as success is false, before it reaches its own simulated writes. A refused release thus leaves different simulated state depending on which way the user asked for it.

Take a refused zero in simulation as an example: the value is "0", UnFixFreq returns false and the response is "Failed". At present PresentOutput2Frequency becomes 1, Register5590Bit2 becomes 1, the status control shows True, and the branch returns false. So the operation reports failure while the displayed frequency has moved to the released value. With the shared route, the same input returns false and none of those three things happens.

Now take a value held as the text "0.0" under a culture with a point separator. Today the comparison with "0" is false and the value goes on to FixFreq. With a numeric test it parses to 0 and the release path runs. A value of "0.5" parses to 0.5, is not zero, and continues to FixFreq just as it does now. I deliberately use no tolerance, because a small positive frequency is still a request to fix something.

The simplest way to make the two routes agree is to have only one. C# allows goto case inside a switch, so the zero branch can pass control to the "SecondaryUnFixFreqOperation" case, which already has the right order: call, check, then simulated writes. I prefer this to correcting the copy in place, since a corrected copy would still be a second set of register writes that has to be kept in step by hand.

I also consider moving the release into a method that both cases call. That would work, but it would relocate a case whose logic is already right and would have to carry success and the response with it. A jump between two cases of one switch is unusual but explicit, and the comments on both sides can say that the route is shared. It also makes the behaviour of the unfix operation the reference, which is what I want.

For the zero test I add a small private helper, IsZeroFrequency. It turns the value into text under the current culture and reads it back with double.TryParse. I choose TryParse over Convert.ToDouble because a conversion that throws would divert a non-numeric value away from FixFreq. With TryParse such a value simply is not zero and carries on as it does now. Anything whose string form is "0" today still parses to zero, so no zero that is recognised now is lost.

Culture matters here. Under a comma culture "0,0" counts as zero. Under a point culture the same text does not, because NumberStyles.Float does not allow group separators, so it is not silently read as something else. A negative zero such as "-0" also compares equal to 0 and becomes a release, which is reasonable: it is a zero in another notation, and there is no meaningful frequency to fix.

The zero branch also contains a check for values below 0 or above 15000, placed after UnFixFreq has already been called. In a branch entered only when the string form is "0", that condition cannot be true for an ordinary numeric value. Even if it could, a check that comes after the device call would be too late to prevent anything. It goes away together with the copied block, and no reachable behaviour depends on it.

One difference needs care. On success the zero branch sets IsHot to false on the data item, whereas the unfix case calls ClearHotItem for "SecondaryFOSetOutputTo". Those two probably amount to the same thing, but ClearHotItem lives elsewhere and I would rather not rely on that. So the shared route also clears IsHot on setFixedOutputToItem when that item exists. The explicit unfix operation gains this flag reset too, which fits the fact that it already asks for the same field to be cleared.

A refused release stays without a message box on both routes. The zero branch shows none today when UnFixFreq returns false, and the comment in the unfix case says the same about a failed unfix. Whether the user ought to be told is a fair question, but it involves wording and applies to both routes equally. I keep it out of this work so that the visible effect is limited to zero handling and the simulated state.

Several comments become wrong and have to follow. The unfix case describes itself as a direct request whose field value is never read, which no longer covers a zero arriving from the fix case. The simulation comment there refers to a zero path above that no longer has any handling of its own, so the meaning of the written values has to be explained where the writes remain. The summary at the top of the file should also say that zero counts as an unfix request.

Tests should pin the equivalence. With a stubbed device, "0" and "0.0" must call UnFixFreq and never FixFreq, while "0.5" must do the opposite. In simulation, a refused release must leave PresentOutput2Frequency, Register5590Bit2 and the status control untouched on both routes. A successful one with the response "Sucess" must write 1 and 0 to those two and show False. A comma-culture case with "0,0" completes the set, as does a check that IsHot ends up false after a successful release.

@@ -2,7 +2,8 @@
  * Validates a frequency typed into the secondary frequency-output field, then fixes or unfixes
  * that output on the connected device, depending on which operation definition invoked Execute.
  * Execute first trims and pattern-checks the widget text. It then builds a
- * SecondaryFixFrequencyOutput for the device and calls FixFreq or UnFixFreq on it. When the device
+ * SecondaryFixFrequencyOutput for the device and calls FixFreq or UnFixFreq on it. A zero given to
+ * the fix operation counts as an unfix request and takes the unfix operation's route. When the device
  * has the simulation feature, the code also writes the present output frequency and a status bit
  * itself, and updates the matching status control from the response text. Failures are shown in
  * message boxes, with DisplayOutofRangeValueMessage composing the localized rejection text;
@@ -132,58 +133,11 @@
                                     }
                                 }
 
-                                // A Value whose string form is exactly "0" is treated as an unfix
-                                // request rather than fixing at zero; a Value whose ToString gives
-                                // "0.0" does not match and goes to FixFreq.
-                                if (fixFrequency.Value.ToString() == "0")
-                                {
-                                    success = _fixFrequencyOutput.UnFixFreq(out response);
-
-                                    if (this.Device.IsFeatureEnabled("IsSimulation"))
-                                    {
-                                        if (Convert.ToDouble(fixFrequency.Value) < 0 || Convert.ToDouble(fixFrequency.Value) > 15000)
-                                        {
-                                            this.DisplayOutofRangeValueMessage();
-                                            return false;
-                                        }
-
-                                        // In simulation the unfixed state is reported by writing 1
-                                        // to PresentOutput2Frequency.
-                                        this.Device.Write("PresentOutput2Frequency", 1);
-
-                                        if (!string.IsNullOrWhiteSpace(response))
-                                        {
-                                            var setFixedFrequency = this._DeviceWidget.GetControl("Register5590Bit2") as IProLinkStatusControl;
-
-                                            if (setFixedFrequency != null)
-                                            {
-                                                // After an unfix, a "Sucess" response clears
-                                                // Register5590Bit2 and shows the status control as
-                                                // False; any other non-blank response sets it to 1
-                                                // and True. The fix path below uses the opposite
-                                                // mapping.
-                                                if (response == "Sucess")
-                                                {
-                                                    this.Device.Write("Register5590Bit2", 0);
-                                                    setFixedFrequency.SetStatus("False");
-                                                }
-                                                else
-                                                {
-                                                    this.Device.Write("Register5590Bit2", 1);
-                                                    setFixedFrequency.SetStatus("True");
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (success)
-                                    {
-                                        fixFrequency.IsHot = false;
-                                    }
-
-                                    // The unfix path through a "0" value returns the UnFixFreq
-                                    // result; IsHot is cleared only on success.
-                                    return success;
+                                // A numeric zero in any notation is an unfix request rather than a
+                                // fix at zero, so it takes the same route as the unfix operation.
+                                if (IsZeroFrequency(fixFrequency.Value))
+                                {
+                                    goto case "SecondaryUnFixFreqOperation";
                                 }
 
                                 // Any other value goes to FixFreq, whose boolean result decides
@@ -255,8 +209,9 @@
                             break;
                         }
 
-                    // Direct unfix request: the field's value is neither read nor range-checked,
-                    // only the text check at the top applies.
+                    // Reached by a direct unfix request and, from the fix case above, by a zero
+                    // value. The field's value is neither read nor range-checked here; for a direct
+                    // request only the text check at the top applies.
                     case "SecondaryUnFixFreqOperation":
                         {
                             success = _fixFrequencyOutput.UnFixFreq(out response);
@@ -266,15 +221,25 @@
                                 this._DeviceWidget.ClearHotItem("SecondaryFOSetOutputTo");
                             }
 
-                            // A failed unfix returns false without any message box, unlike the fix
-                            // case.
+                            // A failed unfix returns false without any message box, unlike a failed
+                            // fix. It also returns before the simulated values are written, so a
+                            // refused request leaves them as they were.
                             if (!success)
                             {
                                 return false;
                             }
 
-                            // Same simulation handling as the "0" unfix path above, except that
-                            // the hot item is cleared again in both status branches.
+                            // The field's own flag is reset as well, whichever request led here.
+                            if (setFixedOutputToItem != null)
+                            {
+                                setFixedOutputToItem.IsHot = false;
+                            }
+
+                            // In simulation the unfixed state is reported by writing 1 to
+                            // PresentOutput2Frequency. A "Sucess" response then clears
+                            // Register5590Bit2 and shows the status control as False; any other
+                            // non-blank response sets it to 1 and True. The fix case uses the
+                            // opposite mapping. The hot item is cleared again in both branches.
                             if (this.Device.IsFeatureEnabled("IsSimulation"))
                             {
                                 this.Device.Write("PresentOutput2Frequency", 1);
@@ -361,6 +326,24 @@
 
         #endregion IOperation Members
 
+        /// <summary>
+        /// Determines whether a frequency value is zero, whatever its notation.
+        /// </summary>
+        /// <param name="value">The value of the frequency field.</param>
+        /// <returns>True if the value is numerically zero; false otherwise, also for text that is no number.</returns>
+        private static bool IsZeroFrequency(object value)
+        {
+            double frequency;
+
+            // Read under the current culture, like the typed text: "0,0" is zero under a comma
+            // culture only. A value that does not parse is left for FixFreq to judge.
+            return double.TryParse(
+                Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out frequency) && frequency == 0;
+        }
+
     }
 
     #endregion SecondaryFixFrequencyOutputOperation
